Settings are read on every request through AppConfig, and that lookup path is due to be made cheaper, most likely by reusing the section object or remembering values already found. The tests today do not protect the behaviour such a change could break. They never read a setting twice, never read through a configuration object they keep, and never check that a change of scope still applies to a setting that has already been read. The suite should pin these cases first, so that a faster lookup cannot start returning stale values unnoticed.

Each test today makes exactly one read per setting and asks AppConfig.GetConfiguration(TestSection) afresh for every assertion. GetOverridenValue alone calls it five times in a row. That style suits a lookup that re-reads the document each time. It says nothing about what happens when a caller keeps the returned configuration and reads from it repeatedly, and that is exactly how a hot path would use it once the lookup is tuned.

The weakest spot is the scope. The comment in GetValueWithoutScope states that the scope lives in a private static field that every lookup reads, so clearing it changes every later query until it is restored. That test clears the scope before it reads anything, so a lookup that remembered its first answer would still pass. An optimisation that caches "overridenStringValue" after a scoped read would return "Khop kum may" forever, even with the scope cleared. No current test would notice.

I want four things pinned. A held configuration and a fresh one keep returning "Sawadee" for "stringValue" across many reads. GetMultipleStrings on a held configuration gives {"1", "1", "2", "3", "5"} on every read, in document order with the duplicate kept. GetOverridenValue gives the same scoped answers when all its reads go through one held object. And a scope change made after a value has been read takes effect on the next read, then reverts after restore.

For the repetition tests a loop of a hundred reads is enough to cover any "first call differs from later calls" behaviour and stays cheap. I keep the existing single-read assertions where they are, except in GetOverridenValue, where they move onto one held configuration. GetStringArray reads through a local configuration and then repeats the read. I thought about also mutating the returned array and checking that the next read is unaffected, which is a real hazard once results are cached. But I only know the result compares equal to a string[], not that it is one, so I leave that out rather than guess at the type.

For the held configuration I use var. The file never names the type that GetConfiguration returns, and I would rather not assume it. Holding it in GetOverridenValue also documents that reading several scoped settings from one object must agree with reading each through a fresh one. The "overridenValueIdentical" check of 123 keeps its comment about not segmenting by configuration name.

The new scope test follows the same reflection pattern as GetValueWithoutScope. It gets the "configurationScope" field with NonPublic and Static binding flags and saves AppConfig.ConfigurationScope first. It restores the saved value in a finally block, because the field is shared by every test and a leftover null would make later tests read unscoped values. Before clearing, it reads "overridenStringValue" and expects "Khop kum may". That read is the one a cache would remember.

Take that input. Under the current lookup, the read with the unitTest scope yields "Khop kum may". After the field is set to null, the next GetString("overridenStringValue") yields "Sawadee krap", the unscoped element, as GetValueWithoutScope already shows. After restore it yields "Khop kum may" again. A lookup that cached per setting name without regard to scope would give "Khop kum may" in the middle step, and the new test fails there. A cache computed while the scope was null would give "Sawadee krap" after restore, and the last assertion catches that. For the array, two reads of "arrayValue" through one held configuration both give {"1", "1", "2", "3", "5"}.

Nothing else needs to change. No production code is touched, the existing assertions keep their values and messages, and the ordering dependence between tests is unchanged because every scope change is undone in finally. The remaining risk lies with GetConfiguration itself. If it captures the scope when it is created, rather than at each read, the fresh-object calls in the new test still behave as described. That should probably be checked before the lookup is reworked.

@@ -20,6 +20,21 @@
         public void GetString()
         {
 	        Assert.AreEqual("Sawadee", AppConfig.GetConfiguration(TestSection).GetString("stringValue"));
+        }
+
+        /// <summary>
+        /// Lookups sit on a hot path; a held configuration and a fresh one must keep agreeing
+        /// however often the same setting is read.
+        /// </summary>
+        [Test]
+        public void GetStringRepeatedly()
+        {
+	        var config = AppConfig.GetConfiguration(TestSection);
+	        for (int i = 0; i < 100; i++)
+	        {
+		        Assert.AreEqual("Sawadee", config.GetString("stringValue"));
+		        Assert.AreEqual("Sawadee", AppConfig.GetConfiguration(TestSection).GetString("stringValue"));
+	        }
         }
 
         [Test]
@@ -50,6 +65,11 @@
 	        // Values come back in document order with duplicates kept, which is why 1 appears
 	        // twice.
 	        Assert.AreEqual(arrayValues, AppConfig.GetConfiguration(TestSection).GetMultipleStrings("arrayValue"));
+
+	        // A held configuration must give the same values, in the same order, on every read.
+	        var config = AppConfig.GetConfiguration(TestSection);
+	        Assert.AreEqual(arrayValues, config.GetMultipleStrings("arrayValue"));
+	        Assert.AreEqual(arrayValues, config.GetMultipleStrings("arrayValue"));
         }
 
 		[Test]
@@ -64,15 +84,17 @@
         {
 	        // With scope unitTest the scoped element wins; the unscoped value of the same name is
 	        // Sawadee krap, as GetValueWithoutScope shows.
-	        Assert.AreEqual("Khop kum may", AppConfig.GetConfiguration(TestSection).GetString("overridenStringValue"));
-			Assert.IsFalse(AppConfig.GetConfiguration(TestSection).GetBool("overridenBoolValue"));
-			Assert.AreEqual(456, AppConfig.GetConfiguration(TestSection).GetInt32("overridenInt32Value"));
+	        // All reads go through one held configuration, as a hot path would use it.
+	        var config = AppConfig.GetConfiguration(TestSection);
+	        Assert.AreEqual("Khop kum may", config.GetString("overridenStringValue"));
+			Assert.IsFalse(config.GetBool("overridenBoolValue"));
+			Assert.AreEqual(456, config.GetInt32("overridenInt32Value"));
 	        
 			string[] arrayValues = new string[] {"8", "13", "21"};
-	        Assert.AreEqual(arrayValues, AppConfig.GetConfiguration(TestSection).GetMultipleStrings("overridenArrayValue"));
+	        Assert.AreEqual(arrayValues, config.GetMultipleStrings("overridenArrayValue"));
 
 		    // Make sure we aren't segmenting by configuration name 
-			Assert.AreEqual(123, AppConfig.GetConfiguration(TestSection).GetInt32("overridenValueIdentical"));
+			Assert.AreEqual(123, config.GetInt32("overridenValueIdentical"));
         }
 
         /// <summary>
@@ -102,6 +124,28 @@
 	        }
         }
 
+        /// <summary>
+        /// A change of scope takes effect on the next lookup, even for a setting already read
+        /// under the old scope, and the scoped value returns once the scope is restored.
+        /// </summary>
+        [Test]
+        public void ScopeChangeAppliesToLaterLookups()
+        {
+	        string scope = AppConfig.ConfigurationScope;
+	        FieldInfo scopeField = typeof(AppConfig).GetField("configurationScope", BindingFlags.NonPublic | BindingFlags.Static);
+	        Assert.AreEqual("Khop kum may", AppConfig.GetConfiguration(TestSection).GetString("overridenStringValue"));
+	        scopeField.SetValue(null, null);
+	        try
+	        {
+		        Assert.AreEqual("Sawadee krap", AppConfig.GetConfiguration(TestSection).GetString("overridenStringValue"));
+	        }
+	        finally
+	        {
+		        scopeField.SetValue(null, scope);
+	        }
+	        Assert.AreEqual("Khop kum may", AppConfig.GetConfiguration(TestSection).GetString("overridenStringValue"));
+        }
+
         [Test]
         public void ConfigurationScope()
         {
